When a user opens an existing entry in mode "M", changes nothing and accepts it, Typ_K still runs the full save. DODMOD and Uzup_TPK both run, and the grandparent gets v_Modyfikacja set to true and POCZ_indeks set to 1, although the data is the same as before.

In mode "M", accepting an entry whose loaded values are all unchanged should neither save nor report a modification. The window should still close the way it does after an accepted entry. Any real change must be saved as today, and mode "C" must always save.

RowFinalize decides whether to save from v_bylo_ok alone. Once that flag is set, DODMOD runs in every mode except "Q", and in mode "M" Uzup_TPK follows it. Nothing on that path asks whether the entry differs from the row that was loaded when the control opened. A user who opens an entry only to read it and then accepts it therefore triggers the same work as a user who corrected an address.

The effect continues in TaskFinalize. In mode "C" or "M" with v_bylo_ok set, it sets parent.parent.v_Modyfikacja to true and parent.parent.POCZ_indeks to 1. The grandparent is told that something was modified even when nothing was. What it does with that information has to be checked there, but it probably refreshes or repositions its own data, which is wasted work after an unchanged accept.

The obvious candidate for the test is the existing IsDirty method, but it answers a different question. Its result includes isDirty_v_bylo_ok, isDirty_v_TRYB, isDirty_v_Enable and isDirty_v_Blokada, which are working state and not entry data. Accepting the entry is what turns v_bylo_ok to true, so that flag alone probably makes IsDirty return true on exactly the path I care about. Narrowing IsDirty is no option either, because the control's life cycle relies on it to decide about finalizing and about refreshing a record.

Per-field dirty flags have a second weakness here: they record that a value was written, not that it ended up different. The load in TaskInitialize writes through the same properties, and a user can type a value and then restore it. I want to compare values, so I keep a copy of what was loaded and compare it with what the fields hold at the moment of saving.

The copy is taken in TaskInitialize, directly after the last value has been copied from parent.viewMagicSlowKth, and it reads the control's own fields and not the view's columns. This matters because the load converts some values on the way: v_Indywid_Odsetek._Odsetek, for example, receives IndywProcOdsetek cast to decimal. Comparing the fields with themselves at two moments avoids false differences that come only from such conversions.

One method, CaptureEntryValues, returns the 24 entry values as an object array in a fixed order, and it serves both the copy and the later comparison. With a single list the two sides cannot drift apart in order or length. A field added to the load later must also be added to that list, and the method's comment says so, because a forgotten field would make a change to it look like no change.

HasEntryChanged compares the two arrays element by element with object.Equals. I choose exact equality on purpose and do not trim strings or ignore case. If an edit box pads a string or turns null into an empty string, the comparison reports a change and the entry is saved, which is what happens today. The opposite mistake, treating a real correction as no change, would lose the user's work, so every doubtful case should fall on the side of saving.

The copy exists only in mode "M". HasEntryChanged returns true when there is no copy, so a new entry in mode "C" always counts as changed and is saved as before, even if the user accepts the proposed values untouched. Mode "Q" has no copy either, and DODMOD still excludes that mode through its own condition. RowFinalize therefore needs no additional mode test around the save.

Take an entry opened in mode "M" with v_Indywid_Odsetek._Odsetek equal to 12.5 and v_Wezw_do_zaplaty.Tak_Nie_P equal to true, accepted without any edit. Under the present lines v_bylo_ok is true, so DODMOD and Uzup_TPK run, v_Modyfikacja becomes true and POCZ_indeks becomes 1. Under the new lines all 24 pairs are equal, entrySaveSkipped becomes true, neither task runs, and TaskFinalize leaves v_Modyfikacja and POCZ_indeks as they are. If the user clears v_Wezw_do_zaplaty.Tak_Nie_P to false first, the last pair differs, HasEntryChanged returns true, and both tasks run and both grandparent fields are set exactly as they are now.

TaskFinalize must not repeat the comparison, because DODMOD or Uzup_TPK may write to the fields while they run. RowFinalize therefore stores its decision in entrySaveSkipped before either task starts, and TaskFinalize only reads it. The flag defaults to false, so if TaskFinalize is ever reached with v_bylo_ok set but without a decision from RowFinalize, the grandparent is notified as today. When a save is skipped I leave v_Modyfikacja alone and do not set it to false, since an earlier entry may have set it legitimately.

The Esc key after an accept stays outside the new condition. It depends on parent.v_Czy_sa_rekordy and belongs to navigation: the user accepted the form and expects the same window to close whether or not there was anything to write. The refresh event used when v_bylo_ok is false is not affected either, because a skipped save still leaves v_bylo_ok true.

A record can be finalized more than once while the control lives, because RowFinalize is guarded per record. Suppose a first accept saves a changed value and a second accept restores the loaded one. A copy kept from the start would then declare the entry unchanged and silently drop the second save. To prevent this, RowFinalize sets the copy to null after a save, so every later accept in the same session is saved, just as it is now. It also means that entrySaveSkipped cannot become true again after a save, so the modification is still reported.

Typ_K.Provide can hand out a control that has already been used, and ResetData is what removes the previous session's values. Both new fields are cleared there, next to field_v_bylo_ok. Without that, a control last used in mode "M" and reused in mode "C" could compare a new entry with an old row. Callers keep using Provide and Run in the same way, and no public member changes.

Tests should pin down four cases: an untouched accept in mode "M" runs neither task and leaves the grandparent's two fields alone but still puts Esc when v_Czy_sa_rekordy is true; changing any one of the 24 values saves and notifies; an untouched accept in mode "C" saves; and a reused control carries nothing over from the previous session. One point still has to be checked before release: whether Uzup_TPK or DODMOD does anything useful for an entry with no changes, such as filling in missing related rows. If it does, that work probably belongs in a step of its own, because today it depends on somebody happening to accept an entry they did not alter.

@@ -3,7 +3,8 @@
  * for the remaining data of an analytic entry. Provide hands out one shared instance: it builds a
  * new one or resets the reused one through ResetData, and Run then shows it. TaskInitialize
  * settles the mode in v_TRYB and loads the parent view's current row unless the mode is "C".
- * RowInitialize and RowFinalize wrap the edited record and run helper tasks. TaskFinalize clears
+ * RowInitialize and RowFinalize wrap the edited record and run helper tasks. In mode "M" an
+ * accepted entry whose values still equal the loaded ones is not saved again. TaskFinalize clears
  * the parent's BLOKADA_Symbolu and signals the outcome to the parents. Every field's dirty flag is
  * cleared together in ResetDirty and read together in IsDirty.
  */
@@ -214,6 +215,72 @@
 		}
 		
 		/// <summary>
+		/// Entry values as they stood right after the parent's row was loaded in mode "M", in the
+		/// order given by CaptureEntryValues. Null means that there is nothing to compare with, and
+		/// an accepted entry is then always saved.
+		/// </summary>
+		private object[] loadedEntryValues = null;
+		
+		/// <summary>
+		/// Set by RowFinalize when an accepted entry was not saved because nothing in it had
+		/// changed. TaskFinalize reads it to decide whether to report a modification.
+		/// </summary>
+		private bool entrySaveSkipped = false;
+		
+		/// <summary>
+		/// Returns the current entry values in a fixed order. The list must cover every field that
+		/// TaskInitialize loads from the parent's view; a field missing here could be edited
+		/// without the entry being recognised as changed. Working fields such as v_TRYB, v_Enable
+		/// or v_bylo_ok are left out, because they are not part of the entry.
+		/// </summary>
+		private object[] CaptureEntryValues()
+		{
+			return new object[] {
+				v_Anal.Konto_anal_,
+				v_Czy_zbiorczy.Tak_Nie_P,
+				v_NZ_Skr.Nazwa_1,
+				v_NZ_1.Nazwa_1,
+				v_NZ_2.Nazwa_1,
+				v_NZ_3.Nazwa_1,
+				v_Ulica.Ulica,
+				v_Miasto.Miasto,
+				v_Kod.Kod_pocztowy,
+				v_Poczta.Poczta,
+				v_Telefon_C.Telefon,
+				v_Telefon_1.Telefon,
+				v_Regon,
+				v_Bank_1.Bank,
+				v_Bank_2.Bank,
+				v_Konto,
+				v_Wsk_NIP.Tak_Nie_P,
+				v_Nip.Nip,
+				v_Data_oswidczenia.Data,
+				v_Termin_zaplaty.Termin_zapl_dni,
+				v_Wyst_kompensaty.Tak_Nie_P,
+				v_Czy_liczyc_noty.Tak_Nie_P,
+				v_Indywid_Odsetek._Odsetek,
+				v_Wezw_do_zaplaty.Tak_Nie_P
+			};
+		}
+		
+		/// <summary>
+		/// Returns true if any entry value differs from the loaded one, or if no loaded values are
+		/// held. Unlike IsDirty it compares values, so a field that was edited and then restored
+		/// counts as unchanged.
+		/// </summary>
+		private bool HasEntryChanged()
+		{
+			if (loadedEntryValues == null) return true;
+			object[] currentValues = CaptureEntryValues();
+			// The comparison is exact on purpose: a difference in padding or case only leads to a
+			// save, while a looser test could lose a correction made by the user.
+			for (int i = 0; i < currentValues.Length; i++) {
+				if (! object.Equals(loadedEntryValues[i], currentValues[i])) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Reuses the single shared instance when possible. A new control is built when none exists
 		/// yet, when Runtime.CheckParent returns true for the stored and requested parent, or when
 		/// the existing control is hidden.
@@ -280,6 +347,9 @@
 			field_v_Enable = false;
 			field_v_kl_ok = KMPRuntime.Lang.Language.ZeroStr("", format_v_kl_ok);
 			field_v_bylo_ok = false;
+			// A reused control must not compare its entry with the row of the previous session.
+			loadedEntryValues = null;
+			entrySaveSkipped = false;
 			// The data sources are dropped here and rebuilt by InitDatabase from the new view
 			// objects.
 			DataSource7viewMagicSlowKth = null;
@@ -370,6 +440,11 @@
 				v_Czy_liczyc_noty.Tak_Nie_P = parent.viewMagicSlowKth.CzyLiczycOdsetki;
 				v_Indywid_Odsetek._Odsetek = (decimal) parent.viewMagicSlowKth.IndywProcOdsetek;
 				v_Wezw_do_zaplaty.Tak_Nie_P = parent.viewMagicSlowKth.DrukWezwDoZap;
+				// The values are captured from the fields and not from the view, so conversions
+				// made by the assignments above do not show up later as changes.
+				if (KMPRuntime.Lang.Strings.StrEquals(v_TRYB, "M") ) {
+					loadedEntryValues = CaptureEntryValues();
+				}
 			}
 			executionControl.BindControls = true;
 		}
@@ -392,12 +467,15 @@
 				
 			}
 			// After an accepted save in mode "C" or "M", the grandparent is marked modified and
-			// its POCZ_indeks is set to 1. Esc is put only when the parent reports that it has
-			// records.
+			// its POCZ_indeks is set to 1. If RowFinalize skipped the save, both are left as they
+			// are, since an earlier entry may have set them. Esc does not depend on the save; it
+			// is put only when the parent reports that it has records.
 			if (KMPRuntime.Lang.Strings.StrEquals(v_TRYB, "C") || KMPRuntime.Lang.Strings.StrEquals(v_TRYB, "M") ) {
 				if (v_bylo_ok) {
-					parent.parent.v_Modyfikacja = true;
-					parent.parent.POCZ_indeks = 1;
+					if (! entrySaveSkipped) {
+						parent.parent.v_Modyfikacja = true;
+						parent.parent.POCZ_indeks = 1;
+					}
 					if (parent.v_Czy_sa_rekordy) {
 						KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.KeyEsc);
 					}
@@ -449,9 +527,13 @@
 			if (KMPRuntime.Lang.Strings.StrEquals(v_TRYB, "C") ) {
 				parent.parent.POCZ_anal.Konto_anal_ = v_Anal.Konto_anal_;
 			}
-			// Saving happens only when v_bylo_ok is set. DODMOD runs in every mode except "Q", and
-			// in mode "M" Uzup_TPK follows it, in that order.
-			if (v_bylo_ok) {
+			// Saving happens only when v_bylo_ok is set and the entry differs from the loaded one.
+			// The decision is stored before the tasks run, because they may write to the fields
+			// and TaskFinalize needs the same answer.
+			entrySaveSkipped = v_bylo_ok && ! HasEntryChanged();
+			// DODMOD runs in every mode except "Q", and in mode "M" Uzup_TPK follows it, in that
+			// order.
+			if (v_bylo_ok && ! entrySaveSkipped) {
 				if (! (KMPRuntime.Lang.Strings.StrEquals(v_TRYB, "Q")) ) {
 					TaskDODMOD = DODMOD.Provide(this);
 					TaskDODMOD.Run();
@@ -463,6 +545,9 @@
 					TaskUzup_TPK.Run();
 					ProcessKeys(true);
 				}
+				// The loaded values are out of date after a save. Without them a later accept is
+				// always saved, even if it restores the values that were loaded first.
+				loadedEntryValues = null;
 			}
 			ProcessKeys(true);
 			// Both views are written back in update mode and in create mode, and in no other mode.
